When staff mark a borrowed item as partial or incorrect, the form stores the lending library but not which of that library's addresses was highlighted. When the request is opened again, no address is picked out, so staff have to find the right one a second time and can easily return the item to the wrong branch. Please record the highlighted address with the partial/incorrect status, and highlight a request's recorded address when it is loaded. If no address of the saved lender is highlighted, none should be recorded. Refocusing after an address is edited should keep working.

A lender symbol can have several address rows, and the grid on this form is where staff say which one applies. The partial/incorrect action settles `LendingLibrary`, from the typed text for DOC requests or from the radio group otherwise, and then goes straight on to the loan-only count of `LenderAddresses`. Nothing there looks at the focused grid row, so the choice of address is lost once the form clears.

Loading has the matching gap. `LoadTransaction` puts the saved `LendingLibrary` back into the radio group and moves on to the electronic delivery box. That assignment probably makes the grid show the lender's addresses through the selection handler, but nothing then compares those rows with the address number held on the transaction. The focused row is whatever the grid picks by default, which has nothing to do with what staff chose earlier.

Both halves are needed. Recording the number without reading it back helps nobody on this form, and reading it back without recording it leaves the partial case as it is. I believe the ordinary check-in already stores the focused row's `AddressNumber` in `LenderAddressNumber`, so the partial action can use the same property and no new storage is needed. A request that already carries a number from there also benefits when it is reopened.

The search for a row by address number already exists in the double-click handler. It walks the bound `DataTable`, compares `AddressNumber`, and turns the table index into a grid handle with `GetRowHandle`, so sorting does not matter. I move that loop into `FocusLenderAddress` and call it from both places. A second copy inside `LoadTransaction` would work too, but the index-to-handle mapping is just the sort of detail that drifts apart when it lives twice.

The load path asks more of that loop than the double-click does. A request with no matching radio item probably leaves the grid with no data source at all, and the present hard cast followed by `dt.Rows` would throw on null. The shared method therefore returns quietly when there is no table, skips rows whose `AddressNumber` is `DBNull`, and leaves the focus alone when `GetRowHandle` answers `int.MinValue`, the handle this form treats as invalid. The double-click gets the same tolerance, and its result for an ordinary visible row is unchanged.

On the saving side the question is when the focused row can be trusted. For DOC requests the library comes from a free-text box, and staff can retype it without running the address search, so the grid may still show the previous lender's rows. Storing that row's number beside the new symbol would pair one library with another's address. I compare the row's `LenderString` with the `LendingLibrary` just stored, ignoring case and surrounding spaces, and take the number only when they agree. Otherwise the value is 0, which also clears a number left over from an earlier lender.

Take a request for lender ABC whose table holds addresses 3, 5 and 7 in that order, with 7 focused when staff mark it partial. Today the library is saved as ABC and this action assigns no address number. With the change the number becomes 7, and on the next load the loop matches at index 2 and focuses that row's handle. If a DOC user types XYZ over ABC without searching, the focused row still says ABC, the comparison fails and 0 is saved. On reload no row normally has address 0, so the default focus stays.

The order inside `LoadTransaction` matters. The call has to come after the lending library has been put back, because that is when the rows for that lender should appear; any earlier and a later rebind could reset the focus. I pass the stored value through `Convert.ToInt32`, which gives 0 if the property turns out to be nullable and empty. The search screen calls `LoadTransaction` both for the focused request and for a result taken from the first row, so both routes gain the behaviour without changing.

One case stays outside this. When a loan's lender has no address at all, the partial action opens `FormLenderSelection` so staff can add one. The number is settled before that dialog, from the grid as it stands, so an address created there is not recorded. It should show up when the request is next loaded, and staff can pick it then. Catching it here would mean reloading the grid midway through a save, which I would rather not mix in.

A test should pin down the round trip: mark partial with the third address focused, reload, and check that the same `AddressNumber` has the focus, with the grid sorted differently from the table. Beside it belong the mismatched DOC symbol saving 0, a load with no bound table completing without an exception, and a double-click edit still returning to the edited row.

@@ -91,6 +91,23 @@
                 this.selectedTransaction.LendingLibrary = (string)this.radioGroupLenderString.EditValue;
             }
 
+            // The focused address is saved so that the next load can return to it. It counts only
+            // when it belongs to the lender saved above, because a DOC symbol can be retyped
+            // without running the address search again.
+            this.selectedTransaction.LenderAddressNumber = 0;
+            if (this.gridViewLenders.FocusedRowHandle != int.MinValue)
+            {
+                object rowLender = this.gridViewLenders.GetRowCellValue(this.gridViewLenders.FocusedRowHandle, "LenderString");
+                object rowAddress = this.gridViewLenders.GetRowCellValue(this.gridViewLenders.FocusedRowHandle, "AddressNumber");
+                string savedLender = (this.selectedTransaction.LendingLibrary ?? string.Empty).Trim();
+
+                if ((rowAddress != null) && (rowAddress != DBNull.Value)
+                    && savedLender.Equals(Convert.ToString(rowLender).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.selectedTransaction.LenderAddressNumber = Convert.ToInt32(rowAddress);
+                }
+            }
+
             // Loans only: count the LenderAddresses rows for the lender string. When there are
             // none, FormLenderSelection opens with that symbol so staff can add an address before
             // the status change is saved.
@@ -172,7 +189,6 @@
 
 
 
-                DataTable dt;
                 using (FormLenderSelection selectionForm = new FormLenderSelection())
                 {
                     selectionForm.TransactionNumber = this.selectedTransaction.TransactionNumber;
@@ -195,22 +211,9 @@
                 }
 
                 // The grid is reloaded after the dialog closes so that edits and new addresses
-                // appear. The cast below expects RefreshLenderAddresses to bind a DataTable.
+                // appear.
                 RefreshLenderAddresses();
-
-                dt = (DataTable)this.gridControlLenders.DataSource;
-                // Table indexes are mapped to grid handles with GetRowHandle, so sorting does not
-                // matter. For example, if address 7 sits in the third table row, i is 2 and the
-                // grid focuses that row's handle.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var row = dt.Rows[i];
-                    if (Convert.ToInt32(row["AddressNumber"]) == selectedAddress)
-                    {
-                        this.gridViewLenders.FocusedRowHandle = gridViewLenders.GetRowHandle(i);
-                        return;
-                    }
-                }
+                this.FocusLenderAddress(selectedAddress);
             }
         }
 
@@ -372,6 +375,32 @@
             this.gridControlRequests.DataSource = null;
         }
 
+        /// <summary>
+        /// Focuses the lender row with the given AddressNumber. The focus stays where it is when
+        /// the grid has no table bound, no row matches, or the matching row has no valid handle.
+        /// </summary>
+        private void FocusLenderAddress(int addressNumber)
+        {
+            var dt = this.gridControlLenders.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            // Table indexes are mapped to grid handles with GetRowHandle, so sorting does not
+            // matter. For example, if address 7 sits in the third table row, i is 2 and the grid
+            // focuses that row's handle.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object rowAddress = dt.Rows[i]["AddressNumber"];
+                if ((rowAddress != DBNull.Value) && (Convert.ToInt32(rowAddress) == addressNumber))
+                {
+                    int rowHandle = this.gridViewLenders.GetRowHandle(i);
+                    if (rowHandle != int.MinValue)
+                        this.gridViewLenders.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void FocusSelectedEditor()
         {
             FormUtility.FocusBarEditItem(this.selectedEditor);
@@ -588,6 +617,9 @@
                     this.radioGroupLenderString.EditValue = this.selectedTransaction.LendingLibrary;
                 }
 
+                // With the lender's addresses on show, go back to the one saved with the request.
+                this.FocusLenderAddress(Convert.ToInt32(this.selectedTransaction.LenderAddressNumber));
+
                 // DeliveryMethodPerItem customization setting
                 this.checkEditElectronicDelivery.Checked = this.currentUser.Web.Equals("Yes", StringComparison.OrdinalIgnoreCase);
 
